The homing method (index 6098h) is the one enumerated drive setting in the property grid that has no drop-down. The grid shows it as a bare signed number, so the user has to know what method 6 or 35 means. Give it the same treatment as the option codes: a drop-down of the standard CiA 402 homing methods shown as "N: text", with typed numbers still accepted. Reserved and manufacturer-specific (negative) methods must still be storable and should show as plain numbers. The property's type and the existing option-code behaviour must not change.

Today every option-code property in this class (605Ah to 605Eh) carries a converter derived from OptionCodeConverter. That converter builds a sorted table of codes and texts and offers the codes as a drop-down, each shown as "N: text". It accepts either the shown text or a plain number back. HomingMethod sits in the "Homing" category with only a DisplayName and a Category attribute. The grid falls back to the default converter for sbyte and shows a bare number. A user who edits homing has to look up what 17 or 35 stands for, although homing methods are just as enumerated as the option codes.

The obvious first idea is to hang a subclass of OptionCodeConverter on HomingMethod. That does not work. OptionCodeConverter derives from Int16Converter, and its ConvertFrom returns a short from short.Parse. The grid hands whatever ConvertFrom returns to the property descriptor. Setting a boxed short into an sbyte property through reflection fails, so every edit would be rejected. Changing HomingMethod to short is not an option either. The property is assigned from an sbyte field elsewhere in the program, and that code probably also reads it back as sbyte when writing to the drive. The 6098h object is eight bits wide, so keeping sbyte keeps the -128 to 127 range the summary comment promises.

The second obstacle is the table shape. OptionCodeConverter's constructor only knows consecutive codes starting at firstCode. The homing methods have gaps: 15, 16, 31, 32 and 36 are reserved, and the useful list ends at 37. Adding a second constructor that takes some "skip" marker would complicate the one place all five option-code converters rely on.

So I want a homing converter that derives from SByteConverter and behaves the same way as OptionCodeConverter. I do not want to copy the table, the colon cutting and the "N: text" formatting a second time. I will pull exactly those shared pieces into a small generic class, OptionCodeTable<T>, constrained to structs that are IComparable<T>. It wraps the SortedDictionary, so ascending key order still sets the drop-down order. It exposes Add(code, text) with no requirement that codes be consecutive. Codes() returns a fresh List<T> of the keys for StandardValuesCollection, which only needs an ICollection. TryFormat(value, out display) produces "N: text" only when the value is a T whose code is in the table. NumberPart(text) cuts at the first colon and trims. Each converter keeps its own parsing call, short.Parse or sbyte.Parse, because that is where the type and the overflow range differ. I keep the class internal. It is an implementation detail, and the public converter holding a private field of it is fine.

OptionCodeConverter then loses its private SortedDictionary and holds an OptionCodeTable<short> under the same field name. The constructor line options.Add((short)(firstCode + i), texts[i]) stays word for word, because the table's Add has the same shape. GetStandardValues returns options.Codes() instead of building the list from options.Keys. ConvertFrom calls options.NumberPart(text) and parses that with the same NumberStyles.Integer and invariant culture as before. ConvertTo asks options.TryFormat and otherwise falls through to the base converter as it does now. The comment above the ConvertTo check still holds: TryFormat tests value is short and table membership, the same two conditions the old expression tested. I move the explanation of the colon cut next to NumberPart and trim the ConvertFrom comment to the parsing rules, so no comment describes code that has moved.

The observable behaviour of the five option-code converters must stay identical. Take "2: Slow down on quick stop ramp" from the quick-stop drop-down. Today the text is cut at index 1, trimmed to "2" and parsed to 2. NumberPart does the same cut and trim, so short.Parse again gets "2" and returns 2. A stored 5 under the shutdown converter is not in its table. Today it falls to Int16Converter and shows as "5", and TryFormat returns false for it, so it still shows as "5". Display strings use the same string.Format("{0}: {1}", value, text) as before, with the same boxed value. Empty or non-numeric text still throws FormatException, and out-of-range text still throws OverflowException.

HomingMethodConverter gets its own constructor that fills an OptionCodeTable<sbyte>. Methods 1 and 2 are the limit switches with index pulse. 3 to 6 are the positive and negative home switch with index pulse. 7 to 10 and 11 to 14 are the home switch with index pulse plus a positive or negative limit switch. 17 to 30 repeat that layout without the index pulse. 33 and 34 are the index pulse alone in the negative and positive direction, and 35 and 37 are the current position. Methods inside one group differ in search direction and in which switch edge is used. I give each group one text and let the number tell its members apart, rather than write long per-method descriptions into a drop-down. A small AddRange helper adds one text to an inclusive range of codes so the constructor stays readable. The int literals passed to methods.Add convert to sbyte implicitly because they are constants in range, and AddRange casts explicitly.

The four overrides mirror OptionCodeConverter. GetStandardValuesSupported returns true, so the grid shows a drop-down. I do not override GetStandardValuesExclusive, so the combo box stays editable and a reserved or manufacturer-specific method can still be typed. Non-string values go to SByteConverter. String values go through NumberPart and sbyte.Parse, which throws OverflowException outside -128 to 127, so the grid rejects the edit. ConvertTo formats listed methods and falls back to the base for everything else.

Here is how two inputs compare. A stored HomingMethod of 6 shows today as "6". With the new converter it shows as "6: Negative home switch and index pulse", and choosing "35: Current position" from the drop-down stores 35. Typing that same text today would fail, because SByteConverter cannot parse it. A stored -3, which is manufacturer specific, shows as "-3" before and after. A stored 15 also shows as "15", since reserved codes are deliberately absent from the table. Typing "200" is rejected, as the plain sbyte converter rejects it today.

The caller side needs nothing. HomingMethod keeps its name, its sbyte type, its DisplayName and its Category. Only a TypeConverter attribute is added, and its summary gains a sentence about the drop-down. The assignment of an sbyte field into it compiles and behaves as now. The assignments into the option-code properties are untouched as well, because none of those properties or converters change their public shape. OptionCodeConverter keeps its protected constructor signature, so the existing subclasses, including DisableOperationOptionCodeConverter inheriting Shutdown's table, work without change.

The file's opening comment describes the converters and their table. It gains a sentence saying that the homing method, a signed byte, gets the same drop-down from HomingMethodConverter and that both converters keep their codes in an OptionCodeTable. Otherwise that comment would suggest the short option codes are the only enumerated properties.

One edge case in the shared table needs care: TryFormat must reject values of the wrong type, not cast them. A short 3 reaching the sbyte table would otherwise throw InvalidCastException instead of falling back to the base converter. The value is T test handles this, just as the old value is short test did. Adding the same code twice throws ArgumentException from the dictionary, which flags a mistake in a constructor table at once, the same behaviour the old direct dictionary had.

A test should pin down several things. The five option-code converters give the same drop-down lists and display strings as before, and "2: anything" and " 3 " parse to 2 and 3. HomingMethodConverter lists 1 to 14, 17 to 30, 33, 34, 35 and 37 in ascending order. Its ConvertFrom returns an sbyte, not a short, so setting it through the property descriptor succeeds. 15, 36 and -3 display as plain numbers, and "128" throws OverflowException.

@@ -5,7 +5,9 @@
  * Option-code properties stay plain shorts, but their converters offer a drop-down of known codes
  * with texts. Each converter subclass passes a first code and a list of texts to
  * OptionCodeConverter, which builds a sorted table once in its constructor; the display, drop-down
- * and parsing methods all read that table.
+ * and parsing methods all read that table. The homing method, a signed byte, gets the same kind of
+ * drop-down from HomingMethodConverter. Both converters keep their codes in an OptionCodeTable,
+ * which holds the "N: text" display and the number parsing they share.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,11 @@
         public FeedConstantWrapper FeedConstant { get; set; }
 
         /// <summary>
-        /// Signed byte, so negative method numbers fit; the range is -128 to 127.
+        /// Signed byte, so negative method numbers fit; the range is -128 to 127. The converter
+        /// offers the standard methods in a drop-down; any other number can still be typed.
         /// </summary>
         [DisplayName("Index 6098h: Homing Method")]
+        [TypeConverter(typeof(HomingMethodConverter))]
         [Category("Homing")]
         public sbyte HomingMethod { get; set; }
 
@@ -182,6 +186,66 @@
         [DisplayName("Index 60B2h: Torque Offset")]
         [Category("Offsets")]
         public Int16 TorqueOffset { get; set; }
+    }
+
+    /// <summary>
+    /// The table behind a code drop-down: each code with its text, kept in ascending order of code.
+    /// It holds what the converters share, the "N: text" display and the cutting of such text back
+    /// to its number, while each converter parses that number as its own type.
+    /// </summary>
+    internal class OptionCodeTable<T> where T : struct, IComparable<T>
+    {
+        /// <summary>
+        /// Keys come out of a SortedDictionary in ascending order, which sets the order of the
+        /// drop-down entries.
+        /// </summary>
+        private readonly SortedDictionary<T, string> options = new SortedDictionary<T, string>();
+
+        /// <summary>
+        /// Codes need not be consecutive. Adding a code twice throws ArgumentException.
+        /// </summary>
+        public void Add(T code, string text)
+        {
+            options.Add(code, text);
+        }
+
+        /// <summary>
+        /// A fresh list of the codes, in ascending order.
+        /// </summary>
+        public List<T> Codes()
+        {
+            return new List<T>(options.Keys);
+        }
+
+        /// <summary>
+        /// Gives "N: text" when value is a T whose code is in the table. Otherwise it returns false,
+        /// so the caller can fall back to the plain number.
+        /// </summary>
+        public bool TryFormat(object value, out string display)
+        {
+            string text;
+            if (value is T && options.TryGetValue((T)value, out text))
+            {
+                display = string.Format("{0}: {1}", value, text);
+                return true;
+            }
+            display = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Only the number before the colon counts, so the shown text need not be retyped.
+        /// </summary>
+        public string NumberPart(string text)
+        {
+            int colon = text.IndexOf(':');
+            // Cutting at the first colon lets a drop-down choice come back as its code: "2: Slow
+            // down on quick stop ramp" becomes "2", which parses to 2. Text without a colon, such
+            // as " 3 ", is returned whole after trimming.
+            if (colon >= 0)
+                text = text.Substring(0, colon);
+            return text.Trim();
+        }
     }
 
     /// <summary>
@@ -193,10 +257,10 @@
     public class OptionCodeConverter : Int16Converter
     {
         /// <summary>
-        /// Keys come out of a SortedDictionary in ascending order, which sets the order of the
-        /// drop-down entries.
-        /// </summary>
-        private readonly SortedDictionary<short, string> options = new SortedDictionary<short, string>();
+        /// The table keeps its codes in ascending order, which sets the order of the drop-down
+        /// entries.
+        /// </summary>
+        private readonly OptionCodeTable<short> options = new OptionCodeTable<short>();
 
         /// <summary>
         /// The texts belong to consecutive codes starting at firstCode.
@@ -220,7 +284,7 @@
         {
             // The drop-down holds the codes themselves, and the grid shows each one as "N: text"
             // by passing it through ConvertTo.
-            return new StandardValuesCollection(new List<short>(options.Keys));
+            return new StandardValuesCollection(options.Codes());
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -231,17 +295,11 @@
                 return base.ConvertFrom(context, culture, value);
 
             // Only the number before the colon counts, so the shown text need not be retyped.
-            int colon = text.IndexOf(':');
-            // Cutting at the first colon lets a drop-down choice come back as its code: "2: Slow
-            // down on quick stop ramp" becomes "2", which parses to 2. Text without a colon, such
-            // as " 3 ", is parsed whole after trimming.
-            if (colon >= 0)
-                text = text.Substring(0, colon);
             // Parsing always uses the invariant culture, and the culture argument is not used.
             // NumberStyles.Integer allows surrounding whitespace and a leading sign. Empty or
             // non-numeric text throws FormatException, and a number outside -32768 to 32767 throws
             // OverflowException, so the grid rejects the edit.
-            return short.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return short.Parse(options.NumberPart(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -251,8 +309,8 @@
             // the table. With the shutdown table, 1 becomes "1: Slow down with slow down ramp,
             // then disable drive function", while 5 falls through to the base converter and shows
             // as "5".
-            if (destinationType == typeof(string) && value is short && options.TryGetValue((short)value, out text))
-                return string.Format("{0}: {1}", value, text);
+            if (destinationType == typeof(string) && options.TryFormat(value, out text))
+                return text;
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
@@ -341,4 +399,80 @@
         {
         }
     }
+
+    /// <summary>
+    /// Index 6098h (CiA 402). Homing methods are signed bytes, so this converter works on sbyte
+    /// and not on short like the option-code converters. Otherwise it behaves the same way: a
+    /// drop-down of the listed methods shown as "N: text", a chosen entry or a plain number
+    /// converting back, and any method not listed, such as a reserved or a negative
+    /// manufacturer-specific one, showing as its plain number.
+    /// </summary>
+    public class HomingMethodConverter : SByteConverter
+    {
+        private readonly OptionCodeTable<sbyte> methods = new OptionCodeTable<sbyte>();
+
+        /// <summary>
+        /// Methods 15, 16, 31, 32 and 36 are reserved and are left out. Within a group that shares
+        /// a text, the methods differ in the direction of the search and in which edge of the home
+        /// switch is used; the number tells them apart.
+        /// </summary>
+        public HomingMethodConverter()
+        {
+            methods.Add(1, "Negative limit switch and index pulse");
+            methods.Add(2, "Positive limit switch and index pulse");
+            AddRange(3, 4, "Positive home switch and index pulse");
+            AddRange(5, 6, "Negative home switch and index pulse");
+            AddRange(7, 10, "Home switch and index pulse, with positive limit switch");
+            AddRange(11, 14, "Home switch and index pulse, with negative limit switch");
+            methods.Add(17, "Negative limit switch");
+            methods.Add(18, "Positive limit switch");
+            AddRange(19, 20, "Positive home switch");
+            AddRange(21, 22, "Negative home switch");
+            AddRange(23, 26, "Home switch, with positive limit switch");
+            AddRange(27, 30, "Home switch, with negative limit switch");
+            methods.Add(33, "Index pulse, negative direction");
+            methods.Add(34, "Index pulse, positive direction");
+            methods.Add(35, "Current position");
+            methods.Add(37, "Current position");
+        }
+
+        /// <summary>
+        /// Gives the same text to every method from first to last, both included.
+        /// </summary>
+        private void AddRange(int first, int last, string text)
+        {
+            for (int code = first; code <= last; code++)
+                methods.Add((sbyte)code, text);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // The list is not exclusive, so a method outside it can still be typed.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(methods.Codes());
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            // Values that are not strings are left to SByteConverter.
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            // Parsed as for the option codes, but as sbyte: a number outside -128 to 127 throws
+            // OverflowException, so the grid rejects the edit.
+            return sbyte.Parse(methods.NumberPart(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string display;
+            if (destinationType == typeof(string) && methods.TryFormat(value, out display))
+                return display;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
